Callers of the TCP binding element wrapper, COM callers above all, can ask whether a named binding configuration exists, but the wrapper then gives them no direct way to use that name. They should be able to list the configured names, fetch one configuration by name, add a new one, remove one, and turn one into a live TCP binding or apply it to a binding they already hold. Fetching or removing an unknown name should not be an error; building from or applying one should be, and so should adding a name already taken. Existing members and their dispatch IDs must stay as they are.

The wrapper answers one question about names today. ContainsKey takes a string, passes it to the framework element and returns a bool. A caller who gets true has learned that a configuration exists and can do nothing further with that name on this class. The other routes are ConfiguredBindings, which goes out as a GenericReadOnlyCollection, and Bindings, which goes out as a generic collection wrapper. Both are general shapes, and a late-bound caller probably has to walk them and compare names by hand to reach a single entry.

The cause is that the class mirrors the framework type member for member. The framework can afford a small surface here because its Bindings property is strongly typed, so a .NET caller indexes it with a name and gets a NetTcpBindingElement. Once that collection passes through a generic wrapper, the typing is gone, and with it the easy path from a name to a configuration. The wrapper holds the typed element in its private field, so it is the right place to offer the path again.

I want the set of operations to be complete enough to be useful: list names, fetch one, add one, remove one, and make use of one. The last matters most. A configuration entry is only a description, and what a program eventually needs is a NetTcpBinding carrying those settings. The framework has ApplyConfiguration on the binding element for exactly this, and it works on whatever element it is called on. That suits a wrapper whose element may come from a configuration file someone opened, not only from the running program's own settings.

One alternative is to change what Bindings returns, giving callers a collection typed for TCP. That would break anyone who relies on the present return type, and dispatch ID 0 is the one late-bound callers reach by default. Another is to put by-name access into the generic collection wrapper, but that type serves other binding kinds and could not create a NetTcpBindingElement without being told which kind it holds. New members on this class leave both types alone.

For results I use ClrObject, the form AsClrObject already returns for the element itself. The conversion helper is called here only with the collection element, so I still have to check that it accepts any framework object; its role makes that likely. The names come back as a plain string array, which COM marshals without help. It is a snapshot, so a caller can loop over it and remove entries as it goes without disturbing an enumeration.

Dispatch IDs are the delicate part. The comment over Bindings says each number must stay with its member, and the last member in the class carries 22. The new members therefore take 23 to 28, even though I place them beside the members they relate to. ConfiguredBindingNames sits next to ConfiguredBindings and GetBinding sits next to ContainsKey, so the numbers no longer rise steadily through the file. I extend that comment so nobody tidies them into order later.

Take an element holding two configurations, "fast" and "bulk". Today ContainsKey("fast") gives true and the trail stops there. With the new members, ConfiguredBindingNames gives an array of "fast" and "bulk", GetBinding("fast") gives a ClrObject around that very configuration element, and CreateBinding("fast") gives a ClrObject around a new NetTcpBinding to which the entry's settings have been applied. ContainsKey("fast") still gives true, through the same single call.

Now take the name "slow", which is absent. ContainsKey("slow") gives false, as it does now. GetBinding("slow") gives null and RemoveBinding("slow") gives false, since asking for something that is not there is an ordinary question. CreateBinding("slow") and ApplyBinding("slow", target) throw KeyNotFoundException with the name in the text. Handing back a binding full of defaults, or leaving the target untouched without a word, would let a misspelt name travel on until a connection behaves oddly.

Adding needs a rule for names already in use. AddBinding("fast") on that element throws ArgumentException and leaves the existing entry alone. I check with ContainsKey before adding and do not rest on what the collection does with a repeated key, because a silent replacement would discard settings the caller may not know about. AddBinding("slow") creates the entry and returns it, so the caller can set its properties straight away without a second lookup.

Lookup goes through one private helper that asks ContainsKey first and only then uses the collection's indexer, so an absent name never reaches the indexer. A second helper turns the missing case into the exception for the two members that need an entry. Every by-name member thus sends its argument through ContainsKey before doing anything else, and a null name meets the same treatment everywhere that it meets in ContainsKey. I add no null rule of my own. An empty string is a legitimate key, since a configuration may have no name, and it appears in the array as an empty string.

Changes reach the shared framework element directly. The field comment already says the element is shared with whoever obtained it through Unwrap or the conversion, and a binding added by name is visible to them as well. BindingsSection exposes a property of this wrapper type called NetTcpBinding, and its type and conversions are untouched, so that keeps compiling. If it wraps the section's own element, which is probably so, an addition made through it lands in that section.

Read-only configurations need no new check. IsReadOnly already reports the state, and the framework refuses to modify such a collection by itself. I let that exception come through, since a second check would only duplicate the framework's rule and could drift from it. A note on IsReadOnly tells callers to look there before adding or removing. ApplyBinding casts its unwrapped target to NetTcpBinding, so an object of another type fails with InvalidCastException, before the target is touched.

One comment would mislead if left alone. The header says every property and method forwards to the framework element, which stops being true once some members look up, create or refuse. I reword it and describe the by-name members there. BindingName also gains a line, because it now stands directly after ConfiguredBindingNames, and one names the kind of binding while the other names individual configurations.

Tests should start from a wrapper around a fresh element. After AddBinding("fast"), the names array should hold exactly "fast", ContainsKey should agree, and Unwrap should expose an element whose Bindings contains the entry. A second AddBinding("fast") should throw and leave a single entry whose earlier settings survive. Setting a non-default MaxConnections or OpenTimeout on the entry and calling CreateBinding should show that value on the result, and ApplyBinding should show it on a supplied binding. RemoveBinding should return true and then false, and reflection over the dispatch IDs should confirm that 0 to 22 have not moved and that no number appears twice.

@@ -1,13 +1,18 @@
 /*
  * Exposes a WCF configuration element for TCP standard bindings through the VallaRel wrapper layer
- * and COM dispatch IDs. One private field holds the framework element, and every property and
- * method forwards to it. Collections and the current configuration are converted on the way out,
+ * and COM dispatch IDs. One private field holds the framework element, and most properties and
+ * methods forward to it. Collections and the current configuration are converted on the way out,
  * and comparison arguments are unwrapped on the way in. Implicit conversions to and from the
  * framework type and ClrObject make the wrapper interchangeable with those forms, with null
  * passing through unchanged. Because nothing is copied, state changed through the wrapper, such as
- * LockItem, is changed on the framework element itself.
+ * LockItem or a binding added by name, is changed on the framework element itself.
+ *
+ * The generic collection wrappers lose the TCP element type, so this class also works on single
+ * binding configurations by name: it lists, fetches, adds and removes them, and it applies them to
+ * live NetTcpBinding objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Configuration;
 using VallaRel.Collections.ObjectModel;
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Sole state of the wrapper. It is set only by the constructors and shared with anyone who
-        /// obtains it through Unwrap or the implicit conversion.
+        /// obtains it through Unwrap or the implicit conversion, who therefore also sees bindings
+        /// added or removed by name.
         /// </summary>
         private System.ServiceModel.Configuration.NetTcpBindingCollectionElement _NetTcpBindingCollectionElement;
 
@@ -97,7 +103,8 @@
 
         /// <summary>
         /// Late-bound COM callers address members by these dispatch IDs, so each number must stay
-        /// with its member.
+        /// with its member. A new member takes the next free number wherever it stands in the
+        /// class, so the numbers do not always follow the order of the file.
         /// </summary>
         [DispId(0)]
         public GenericStandardBindingElementCollection Bindings => ClrUtils.Wrap<GenericStandardBindingElementCollection>(_NetTcpBindingCollectionElement.Bindings);
@@ -105,6 +112,28 @@
         public Type BindingType => (Type)_NetTcpBindingCollectionElement.BindingType;
         [DispId(2)]
         public GenericReadOnlyCollection ConfiguredBindings => ClrUtils.Wrap<GenericReadOnlyCollection>(_NetTcpBindingCollectionElement.ConfiguredBindings);
+        /// <summary>
+        /// The names that the by-name members accept, in collection order. The array is a snapshot,
+        /// and a configuration without a name appears as an empty string.
+        /// </summary>
+        [DispId(23)]
+        public string[] ConfiguredBindingNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (System.ServiceModel.Configuration.NetTcpBindingElement element in _NetTcpBindingCollectionElement.Bindings)
+                {
+                    names.Add(element.Name);
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The name of this kind of binding, not the name of a configured one.
+        /// </summary>
         [DispId(3)]
         public string BindingName => _NetTcpBindingCollectionElement.BindingName;
         [DispId(4)]
@@ -138,16 +167,66 @@
         [DispId(10)]
         public VallaRel.Configuration.Configuration CurrentConfiguration => (VallaRel.Configuration.Configuration)_NetTcpBindingCollectionElement.CurrentConfiguration;
 
+        /// <summary>
+        /// Tells whether a configuration of that name exists. GetBinding fetches it.
+        /// </summary>
         [DispId(11)]
         public bool ContainsKey(string name)
         {
             return _NetTcpBindingCollectionElement.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Gives the configuration element of that name, or null when there is none.
+        /// </summary>
+        [DispId(24)]
+        public ClrObject GetBinding(string name)
+        {
+            var element = FindElement(name);
+            return element != null ? ClrUtils.AsClrObject(element) : null;
+        }
+
+        /// <summary>
+        /// When this is true, the framework refuses the changes that AddBinding and RemoveBinding
+        /// try to make.
+        /// </summary>
         [DispId(12)]
         public bool IsReadOnly()
         {
             return _NetTcpBindingCollectionElement.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a configuration with default settings and returns it for the caller to fill in. A
+        /// name already in use is refused, so existing settings are never replaced.
+        /// </summary>
+        [DispId(25)]
+        public ClrObject AddBinding(string name)
+        {
+            if (_NetTcpBindingCollectionElement.ContainsKey(name))
+            {
+                throw new System.ArgumentException("A netTcpBinding configuration named '" + name + "' already exists.", nameof(name));
+            }
+
+            var element = new System.ServiceModel.Configuration.NetTcpBindingElement(name);
+            _NetTcpBindingCollectionElement.Bindings.Add(element);
+            return ClrUtils.AsClrObject(element);
+        }
+
+        /// <summary>
+        /// Gives false when there is no configuration of that name to remove.
+        /// </summary>
+        [DispId(26)]
+        public bool RemoveBinding(string name)
+        {
+            var element = FindElement(name);
+            if (element == null)
+            {
+                return false;
+            }
+
+            _NetTcpBindingCollectionElement.Bindings.Remove(element);
+            return true;
         }
 
         [DispId(13)]
@@ -178,6 +257,30 @@
         public GenericStandardBindingCollectionElement AsGenericStandardBindingCollectionElement()
             => ClrUtils.Wrap<GenericStandardBindingCollectionElement>(_NetTcpBindingCollectionElement);
 
+        /// <summary>
+        /// Builds a new NetTcpBinding from the configuration of that name. An unknown name throws
+        /// KeyNotFoundException rather than giving a binding with default settings.
+        /// </summary>
+        [DispId(27)]
+        public ClrObject CreateBinding(string name)
+        {
+            var element = RequireElement(name);
+            var binding = new System.ServiceModel.NetTcpBinding();
+            element.ApplyConfiguration(binding);
+            return ClrUtils.AsClrObject(binding);
+        }
+
+        /// <summary>
+        /// Applies the configuration of that name to a NetTcpBinding the caller already holds. A
+        /// target of another type throws InvalidCastException.
+        /// </summary>
+        [DispId(28)]
+        public void ApplyBinding(string name, ClrObject target)
+        {
+            var element = RequireElement(name);
+            element.ApplyConfiguration((System.ServiceModel.NetTcpBinding)ClrUtils.UnwrapObject(target));
+        }
+
         [DispId(18)]
         public Type GetType()
         {
@@ -207,5 +310,30 @@
         {
             return ClrUtils.AsClrObject(_NetTcpBindingCollectionElement);
         }
+
+        /// <summary>
+        /// Gives null for an unknown name. ContainsKey is asked first, so such a name never reaches
+        /// the indexer of the collection.
+        /// </summary>
+        private System.ServiceModel.Configuration.NetTcpBindingElement FindElement(string name)
+        {
+            if (!_NetTcpBindingCollectionElement.ContainsKey(name))
+            {
+                return null;
+            }
+
+            return _NetTcpBindingCollectionElement.Bindings[name];
+        }
+
+        private System.ServiceModel.Configuration.NetTcpBindingElement RequireElement(string name)
+        {
+            var element = FindElement(name);
+            if (element == null)
+            {
+                throw new KeyNotFoundException("No netTcpBinding configuration named '" + name + "' exists.");
+            }
+
+            return element;
+        }
     }
 }
